Save trusts its caller completely. If it is handed an older or repeated payload, it overwrites the newer one, pushes the newer one into the previous slot and tells listeners the game went backwards. Stored payloads should only ever move forward, however Save is reached.

The registry separates checking from storing. IsValid rejects any payload whose GameStateVersion is not strictly above the stored one, but Save never asks it. Save logs the payload, moves CurrentPayload and CurrentPayloadRaw into the previous slots, stores the new pair and calls Broadcast. The ordering rule therefore holds only while every caller remembers to call IsValid first and to stop when it fails. The workflow does that today. Any other path into Save breaks the pair, for example a listener that reacts to ServerPayloadChanged by saving again, or a later caller that skips the check. With v7 stored, Save(v6) leaves CurrentPayload at v6 and PreviousPayload at v7, and the event reports before = v7 and after = v6. Listeners would then animate a regression.

I want Save itself to run IsValid and refuse a stale payload. It should return false, leave both slots untouched and not broadcast. Making IsValid private or folding it into Save would break the workflow, which calls it directly, so IsValid stays public and unchanged. Save's return type changes from void to bool. The workflow calls Save as a plain statement, so it still compiles and behaves the same. I put the check before the "[Receive]" log so that a rejected payload shows only IsValid's warning and is not reported as received.

The first payload still passes, because IsValid accepts anything while CurrentPayload is null. A caller that already checked pays for a second comparison, and no second warning appears because the second check also passes. Only a caller that skipped the check now sees the warning, which is what it should see. The header comment and Save's summary must say that Save enforces the version rule.

A test should cover three cases. With v7 stored, Save(v6) and Save(v7) both return false, and CurrentPayload, PreviousPayload and both raw strings stay as they were, with no event fired. Save(v8) returns true and fires one event with before = v7 and after = v8. A first Save on an empty registry returns true, and the event carries a null before.

@@ -1,6 +1,7 @@
 /*
  * Keeps the newest accepted server payload and the one before it, each with its raw JSON, and
- * announces every change. Callers run IsValid and then Save. Save shifts current into previous and
+ * announces every change. Callers run IsValid and then Save. Save checks the version again, so a
+ * stale or repeated payload never replaces current; otherwise it shifts current into previous and
  * broadcasts. Broadcast can also be called on its own to replay the stored pair to listeners.
  */
 using System;
@@ -42,8 +43,17 @@
         return true;
     }
 
-    public void Save(GambitPayload newPayload, string raw)
+    /// <summary>
+    /// Stores the payload only if IsValid accepts it, so the stored pair always moves forward.
+    /// Returns false and leaves the stored pair and listeners untouched for a rejected payload.
+    /// </summary>
+    public bool Save(GambitPayload newPayload, string raw)
     {
+        if (!this.IsValid(newPayload, raw))
+        {
+            return false;
+        }
+
         Debug.Log("   [Receive] '" + newPayload.en + "' v:" + newPayload.GameStateVersion + "\n" + raw);
         // Payloads and raw strings shift together, so before, after, rawBefore and rawAfter always
         // describe the same pair.
@@ -52,6 +62,7 @@
         this.PreviousPayloadRaw = this.CurrentPayloadRaw;
         this.CurrentPayloadRaw = raw;
         this.Broadcast();
+        return true;
     }
 
 
